The method that builds event handler delegates handles the extra invoker argument awkwardly. The code that lays out argument types counts from zero and adds one, while the code that emits the arguments array counts from one and subtracts one. The array also goes through a temporary local that is reloaded for every element, all inline in one long method.

Please state the offset between event parameters and method arguments in a single place, and make the array-building step simpler and readable on its own. Delegates must behave exactly as they do today, and the public signature must stay unchanged.

The dynamic method takes one argument more than the event it serves: the invoker sits at index 0 and the event's own parameters follow. That shift of one is the only subtle thing here, and the present code expresses it in two opposite ways. The type array is sized as `eventHandlerParameters.Length + 1` and filled at `i + 1` from a zero-based loop. The emitting loop starts at 1, runs while `i < eventHandlerParameters.Length + 1`, and then subtracts one to get back to the array element. Both are correct, but a reader has to work out separately that they agree.

The second awkwardness is the local. The code declares `argumentsArray`, stores the new array in it, loads it again before each element, and loads it one final time so that it is on the stack ahead of the invoker. Nothing in that sequence needs a named slot: the array is created, filled and then left as the first operand. The detour adds a declaration, a store and a separate load step whose only purpose is to undo the store.

I want one constant, `FirstEventArgumentIndex`, to hold the shift, with a comment saying why it is 1. The size of the type array, the slot each parameter type goes into and the `Ldarg` index all use it. Both loops then run from zero over the event's parameters, so `i` means the same thing in each of them: the position of a parameter in the event's own signature.

The array emission moves into a private helper, `EmitArgumentsArray`, whose contract is that it leaves the filled array on the evaluation stack. Inside it, `Dup` replaces the local. `Stelem_Ref` consumes the array reference, the index and the value, so duplicating the reference before each store leaves exactly one copy behind for the next round. After the last element that remaining copy is what the old trailing `Ldloc` produced, and `Ldarg_0` follows it just as before.

Take `EventHandler`, with parameters `object` and `EventArgs`. Today the type array has 2 + 1 = 3 slots, and the emitting loop runs with `i` as 1 and 2, storing argument 1 in element 0 and argument 2 in element 1. With the new lines the size is 1 + 2 = 3, and `i` runs over 0 and 1, giving element 0 from argument 1 and element 1 from argument 2. The mapping is identical. The instructions that build the array drop from twelve to ten, because one store and one load disappear and each per-element `Ldloc` becomes a `Dup`.

A delegate without parameters is the boundary worth checking. Today the type array has one slot for the invoker, a zero-length array is created and stored, the loop condition `1 < 1` fails at once, and the empty array is loaded. In the new form `0 < 0` fails in the same way and the empty array is already on the stack. The receiving method still gets an empty array rather than null.

I considered keeping the local and only renumbering the loop. That would fix the index arithmetic, but the helper would then have to either return a `LocalBuilder` for the caller to load or finish with a load of its own, which is more machinery than the job needs. I also considered pulling the type layout into a helper of its own. Those few lines are short and already carry a worked example in their comment, so using the shared constant there is enough, and I leave the rest of that block alone.

The stack goes one level deeper while an element is being stored: array, duplicate, index and value, where it used to be array, index and value. `ILGenerator` tracks the maximum depth itself, so nothing has to be declared for that. I keep the `Ldc_I4`, `Ldarg` and `Stelem_Ref` calls in the form they have now, because the aim is to restructure the emission and not to alter how any argument is loaded or stored. The helper and the constant are both private, and the final `CreateDelegate` call on the dynamic method keeps its arguments, so callers should notice nothing.

A test should pin down the order and the count of what arrives. For an `EventHandler`, raising it with a known sender and a known `EventArgs` instance should deliver a two-element array with the sender in element 0 and the arguments object in element 1, together with the same invoker object that was supplied at creation. A second case with a parameterless void delegate should deliver an array of length zero. Both cases hold under the present lines too, which makes them a fair check that the restructuring preserves behaviour.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class EventHandlerGenerator
     {
+        // Index 0 of the dynamic method's arguments is for the additional "methodInvoker" parameter,
+        // so the event's own parameters start at index 1.
+        private const int FirstEventArgumentIndex = 1;
+
         /// <summary>
         /// Creates a delegate implementing the specified event handler
         /// </summary>
@@ -32,37 +36,20 @@
             ParameterInfo[] eventHandlerParameters = eventHandlerSignature.GetParameters();
             // There is one extra slot at the front: the dynamic method takes the invoker first,
             // then the event's own parameters.
-            Type[] parameterTypes = new Type[eventHandlerParameters.Length + 1];
+            Type[] parameterTypes = new Type[FirstEventArgumentIndex + eventHandlerParameters.Length];
             // For example, EventHandler(object, EventArgs) gives the types [invoker type, object,
             // EventArgs].
             parameterTypes[0] = methodInvoker.GetType();
             for (int i = 0; i < eventHandlerParameters.Length; i++)
-                parameterTypes[i + 1] = eventHandlerParameters[i].ParameterType;
+                parameterTypes[FirstEventArgumentIndex + i] = eventHandlerParameters[i].ParameterType;
 
             // A null return type makes the method void. Binding methodInvoker in CreateDelegate
             // fills argument 0, so the result has exactly the event handler's signature.
             var handler = new DynamicMethod("", null, parameterTypes, typeof(EventHandlerGenerator));
             var generator = handler.GetILGenerator();
 
-            // Create an array to store the parameters of the EventHandler
-            var argumentsArray = generator.DeclareLocal(typeof(object[]));
-            // The array has one element per event parameter. Two parameters give a two-element
-            // array with elements 0 and 1 filled.
-            generator.Emit(OpCodes.Ldc_I4, eventHandlerParameters.Length);
-            generator.Emit(OpCodes.Newarr, typeof(object));
-            generator.Emit(OpCodes.Stloc, argumentsArray);
-
-            // Starting at argument index 1 because index 0 is for the additional "methodInvoker" parameter
-            for (int i = 1; i < eventHandlerParameters.Length + 1; i++)
-            {
-                generator.Emit(OpCodes.Ldloc, argumentsArray);
-                generator.Emit(OpCodes.Ldc_I4, i - 1);
-                generator.Emit(OpCodes.Ldarg, i);
-                generator.Emit(OpCodes.Stelem_Ref);
-            }
-
             // LOAD: the array of arguments
-            generator.Emit(OpCodes.Ldloc, argumentsArray);
+            EmitArgumentsArray(generator, eventHandlerParameters.Length);
 
             // LOAD: methodInvoker that we captured on method
             generator.Emit(OpCodes.Ldarg_0);
@@ -79,5 +66,28 @@
             // Create the delegate from our dynamic method using the object that you would have called the method on originally.
             return handler.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        /// <summary>
+        /// Emits the code that stores the parameters of the event handler in a new object array.
+        /// The filled array is left on top of the evaluation stack.
+        /// </summary>
+        /// <param name="generator">The generator of the dynamic method</param>
+        /// <param name="eventParameterCount">The number of parameters of the event handler, without the invoker</param>
+        private static void EmitArgumentsArray(ILGenerator generator, int eventParameterCount)
+        {
+            // The array has one element per event parameter. Two parameters give a two-element
+            // array with elements 0 and 1 filled.
+            generator.Emit(OpCodes.Ldc_I4, eventParameterCount);
+            generator.Emit(OpCodes.Newarr, typeof(object));
+
+            for (int i = 0; i < eventParameterCount; i++)
+            {
+                // Stelem_Ref consumes the array reference, so keep a copy for what follows.
+                generator.Emit(OpCodes.Dup);
+                generator.Emit(OpCodes.Ldc_I4, i);
+                generator.Emit(OpCodes.Ldarg, FirstEventArgumentIndex + i);
+                generator.Emit(OpCodes.Stelem_Ref);
+            }
+        }
     }
 }
